The random amazing list takes its count as text, and the full search takes its part as text, although both are numbers. Any string compiles, so a grouped "1,200", a word or a minus value can reach the service unnoticed, and the two full search arguments can be swapped without a compile error. Callers should be able to pass both numbers as plain ints under the same method names. The service should then receive ungrouped decimal digits, and a negative value should be refused before any call is made. Existing string calls and existing implementations must keep working unchanged.

The interface is a list of asynchronous operations, and almost every argument on it is a string. For request objects and ids that is merely loose. For two members it is a defect in the contract: GetAmazingRandomAsync takes its count as a string, and FullSearchAsync takes its part as a string. The comment above the first one even says that callers must format the number as text before the call, which makes every call site responsible for a detail that belongs beside the declaration.

The cause is the declared type and nothing deeper. A string parameter accepts whatever text a caller produces, so GetAmazingRandomAsync("ten") compiles just as happily as GetAmazingRandomAsync("10"). Formatting is where it goes wrong more quietly. A caller that holds 1200 and formats it with a grouping format under an English culture passes "1,200", and nothing in the declaration objects.

FullSearchAsync has a second weakness. Its two parameters are searchText and part, both strings, so FullSearchAsync("2", "lamp") compiles and searches for the wrong thing. GetCitiesAsync already declares its own part as an int, so within the same contract the same word has two types. I infer from that, and from the comment that contrasts the two, that the part of the full search is probably a number as well. It still has to be checked against the service before the int form is recommended for every search.

The obvious cure is to change the two declarations from string to int, but that is not compatible. Callers that rightly pass a string today would stop compiling, and so would the implementing side, because ProductServiceClient in the Android project implements IProductService directly. Adding two further int members to the interface has the same problem: that class would no longer satisfy the contract until it grew them too.

Default bodies inside the interface would avoid the break on paper, but they depend on a language version and a runtime that this project may not target, and I do not want a small correction to hinge on that. Extension methods need neither. They sit next to the interface, they work for every implementation, and they end in the string members that exist already, so the service sees the same operation with the same kind of argument.

Overload resolution is what makes this safe. For a call on an IProductService value the compiler looks at the interface's own members first and considers extensions only when none of those fits. A call with two strings therefore still binds to the declared FullSearchAsync, and a call with a string count still binds to the declared GetAmazingRandomAsync. Only a call with an int, which does not compile today, reaches the new code. The same rule means the extension's inner call, which passes a string, goes to the interface member and cannot loop back into itself.

Taking the count first: today GetAmazingRandomAsync(10) is a compile error, and a caller has to write the conversion by hand. With the int form, 10 becomes "10" and 1200 becomes "1200", whatever culture the device runs under. For the search, FullSearchAsync("lamp", 2) passes on "lamp" and "2", while FullSearchAsync(2, "lamp") matches neither the interface member nor the extension and is stopped by the compiler. The swapped pair of strings still compiles, because I cannot take that away without breaking existing calls, so the comment on the member has to say so.

Negative numbers need a decision. A count or a part below zero has no sensible meaning, so I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. The methods are not async, so the exception is thrown at the call itself and not stored in the returned task, and the service is never contacted. Zero I let through: a count of zero is an odd but harmless request, and I do not know whether parts start at zero or one. If the service gives a special meaning to a value such as "-1", the string member remains open for it.

Once negatives are gone, the default text of an int is the same in every culture, so the invariant culture is not strictly needed to get the digits right. I still pass it, because the text is meant for a service and not for a reader, and it keeps the conversion correct if the check is ever relaxed. Both methods share one private conversion, so the rule and the message cannot drift apart.

One small trap comes with an int parameter: a char converts to int implicitly, so GetAmazingRandomAsync('5') would compile and send "53". That is ordinary language behaviour and an unlikely call, and guarding against it would take more code than it deserves. A long, on the other hand, does not convert and is still rejected by the compiler.

Some comments have to move with this. The one on GetAmazingRandomAsync would be false, since callers no longer must format the count themselves. The one on GetCitiesAsync contrasts its int part with the string part of FullSearchAsync, and that is now only half the story. FullSearchAsync has no comment at all and needs one that warns about the argument order. The header should point to the int forms too, because a reader who scans only the interface would otherwise miss them.

A test can use a small fake implementation that records its arguments. It should pin down that 10 arrives as "10", that 1200 arrives without a separator, that "lamp" and 2 arrive in that order, and that 0 is passed on. It should also check that -1 throws for both members, names count or part respectively, and leaves the fake uncalled. A last case should pass plain strings, including one that is not a number, and confirm that they arrive untouched, because that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * callers to parse each result. A few take an int or a double, and SliderClickAppCounterAsync
  * returns no result at all. Wherever an authorization string appears, it is the first parameter;
  * it is named authorizeCall in every case except GetFactorsNewAsync.
+ *
+ * GetAmazingRandomAsync and FullSearchAsync take a number as text. ProductServiceNumberExtensions,
+ * below the interface, offers both with an int and writes the text for the caller.
  */
 namespace BranoZa.Interface
 {
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// The state code is a string but part is an int, unlike FullSearchAsync, whose part
-		/// argument is a string.
+		/// argument is a string in this interface and an int only in
+		/// ProductServiceNumberExtensions.
 		/// </summary>
 		System.Threading.Tasks.Task<string> GetCitiesAsync(string stateCode, int part);
 
@@ -183,6 +187,12 @@
 
 		System.Threading.Tasks.Task<string> LetMeKnowAsync(string authorizeCall, string productId);
 
+		/// <summary>
+		/// Both arguments are strings, with the search text first, so swapping them still compiles.
+		/// Prefer the overload in ProductServiceNumberExtensions, which takes part as an int.
+		/// </summary>
+		/// <param name="searchText">The text to search for.</param>
+		/// <param name="part">The part as plain decimal digits, without group separators.</param>
 		System.Threading.Tasks.Task<string> FullSearchAsync(string searchText, string part);
 
 		/// <summary>
@@ -200,9 +210,10 @@
 		System.Threading.Tasks.Task<string> GetAmazingMasterAsync(string catId);
 
 		/// <summary>
-		/// The count is passed as a string, not a number, so callers must format it as text before
-		/// the call.
-		/// </summary>
+		/// The count is passed as a string, and nothing here checks that it is a number. Prefer the
+		/// overload in ProductServiceNumberExtensions, which takes an int and formats it.
+		/// </summary>
+		/// <param name="count">The count as plain decimal digits, without group separators.</param>
 		System.Threading.Tasks.Task<string> GetAmazingRandomAsync(string count);
 
 		/// <summary>
@@ -276,4 +287,55 @@
 		/// </summary>
 		System.Threading.Tasks.Task<string> AddressByGeoLocationAsync(double lat, double lon);
 	}
+
+	/// <summary>
+	/// Int overloads for the IProductService members that take a number as text. They are
+	/// extensions, so implementations of the interface need no change, and a call that passes
+	/// strings still goes straight to the interface member.
+	/// </summary>
+	public static class ProductServiceNumberExtensions
+	{
+		/// <summary>
+		/// Runs the full search with part given as a number.
+		/// </summary>
+		/// <param name="productService">The service to call.</param>
+		/// <param name="searchText">The text to search for.</param>
+		/// <param name="part">The part to fetch; it must not be negative.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// part is negative. It is thrown by the call itself, before the service is used.
+		/// </exception>
+		public static System.Threading.Tasks.Task<string> FullSearchAsync(
+			this IProductService productService, string searchText, int part)
+		{
+			return productService.FullSearchAsync(searchText, ToNumberText(part, nameof(part)));
+		}
+
+		/// <summary>
+		/// Gets the random amazing list with count given as a number.
+		/// </summary>
+		/// <param name="productService">The service to call.</param>
+		/// <param name="count">The count to ask for; it must not be negative.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// count is negative. It is thrown by the call itself, before the service is used.
+		/// </exception>
+		public static System.Threading.Tasks.Task<string> GetAmazingRandomAsync(
+			this IProductService productService, int count)
+		{
+			return productService.GetAmazingRandomAsync(ToNumberText(count, nameof(count)));
+		}
+
+		/// <summary>
+		/// Writes the number as plain digits, whatever the culture of the device is.
+		/// </summary>
+		private static string ToNumberText(int value, string parameterName)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					parameterName, value, "The value must not be negative.");
+			}
+
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
